The headquarters alarm cannot be made to last a set time. The inspector offers an alarm length, but nothing reads it. With sprinklers, the alarm switches itself off about a second after it starts, as soon as the sprinklers fall. Without sprinklers, it never finishes on its own.

Designers want an opt-in timed alarm. It should keep sounding for the configured length, with or without sprinklers, and then fire the completion event and switch off. Existing scenes should behave as they do now.

Switching the alarm off early, or switching it on again, should cancel any completion still pending from an earlier run.

The alarm has a field called alarmRoutineLength with a default of 5 seconds. It sits next to the other sprinkler settings, and the inspector shows it whenever useSprinklers is set. As far as I can find, nothing in the class reads it. SetAlarm(true) with sprinklers starts SprinklerRoutine. That routine waits a random 0.1 to 0.5 s before each water volume, then 0.15 s, then drops the sprinkler props. It finishes by invoking onAlarmRoutineComplete and calling SetAlarm(false). Its own summary comment spells out the timing: with three volumes the run takes between 0.3 and 1.5 s plus 0.15 s. So a sprinkler alarm lasts at most a little over a second and a half, whatever the length field says. Without sprinklers no routine starts at all, so the alarm stays on until someone calls SetAlarm(false).

I want an opt-in option rather than simply wiring the length into the existing routine. Scenes that rely on the short sprinkler alarm would otherwise suddenly run for five seconds, because the field already carries 5 in every serialized instance. A new public bool, useTimedAlarm, defaulting to false, keeps every current scene exactly as it is. The caller that switches the alarm on with SetAlarm(true) and triggers the beep sequence with OnFirstRocketMissed keeps getting today's behaviour unless the flag is set. I also add SetUseTimedAlarm next to SetUseSprinklers, so the flag can be flipped from a UnityEvent the same way the sprinkler flag can.

With the flag set, the semantics are these. The alarm completes no earlier than alarmRoutineLength seconds after it was switched on. With sprinklers, it also completes no earlier than the sprinkler sequence finishes. I record Time.time when SetAlarm(true) runs. At the end of SprinklerRoutine I wait for whatever part of alarmRoutineLength is left, and only when that remainder is positive. WaitForSeconds and Time.time both run on scaled time, so the two measurements agree. Without sprinklers, a small TimedAlarmRoutine just waits alarmRoutineLength and then completes.

Both routines have to finish identically: invoke onAlarmRoutineComplete, then call SetAlarm(false), in that order, as the current comment promises. I pull those two calls into a CompleteAlarmRoutine helper so the order cannot drift between the two paths. The comment about the alarm switching itself off moves onto that helper.

A longer alarm makes an old weakness much easier to hit. SetAlarm(true) starts SprinklerRoutine with a bare StartCoroutine and keeps no handle on it. If someone switches the alarm off while the routine is still waiting, the routine carries on. Later it invokes the completion event for an alarm that is already off and calls SetAlarm(false) a second time, which probably repeats the off branch, including the completion sound. Calling SetAlarm(true) twice runs two routines side by side, and each one switches the alarm off when it ends. With a five-second hold, either situation becomes routine rather than rare. I therefore keep the running routine in _alarmRoutine. Every SetAlarm call stops it first, mirroring how _alarmBeepRoutine is already stopped at the top of that method.

There is a catch. The routine itself ends by calling SetAlarm(false), which would then stop the coroutine it is being called from. That happens to be harmless here because the call is the last statement. Still, I would rather not depend on it, so CompleteAlarmRoutine clears _alarmRoutine before doing anything else. By the time SetAlarm runs, there is nothing to stop.

The flag is read when the alarm is switched on, not when the routine ends. I pass it into SprinklerRoutine as a parameter and choose TimedAlarmRoutine at switch-on time. Otherwise, flipping the flag mid-run would change how a sprinkler alarm already in progress ends. A timed alarm without sprinklers would also be unaffected by the flip anyway, so the two paths would behave inconsistently. The doc comment on SetUseTimedAlarm states that the change applies from the next switch-on.

For the inspector, alarmRoutineLength is now only meaningful when the timed alarm is on, so its ShowIf condition becomes useTimedAlarm. onAlarmRoutineComplete now fires in both modes, sprinkler or timed, so it needs a condition covering either. A small private property returning useSprinklers || useTimedAlarm serves as that condition. The particle and water volume fields stay tied to useSprinklers. These are inspector-only differences and change no serialized data. The field names are untouched, so existing scenes keep their values.

Here is a worked example with sprinklers, three volumes and delays that happen to come out at 0.2, 0.3 and 0.4 s. Today the sprinklers fall at 1.05 s, and at that point the event fires and the alarm switches off. Under the new lines with the flag cleared, exactly the same happens. With the flag set and alarmRoutineLength at 5, the routine reaches its end at about 1.05 s and computes a remainder of about 3.95 s. It waits that long, so completion and switch-off land at 5 s. If alarmRoutineLength were 0.5 instead, the remainder would be negative, there would be no extra wait, and completion would stay at 1.05 s.

A second example has sprinklers and the alarm switched off manually at 0.5 s. Today the routine keeps going. It enables the remaining volumes, drops the sprinklers at 1.05 s, fires onAlarmRoutineComplete, and calls SetAlarm(false) again. Under the new lines, the manual off stops the routine. The remaining volumes stay inactive, the sprinklers stay frozen, and the event does not fire. This is a change a caller can notice, and the task states it outright. The event now means the alarm ran its course, not that a routine happened to finish after the alarm was already off. Without sprinklers and with the flag set, today the alarm never ends by itself. Under the new lines it completes at alarmRoutineLength, and a manual off before then cancels that completion.

There are a few edge cases. An alarmRoutineLength of zero or less still works. WaitForSeconds with a non-positive value resumes after a frame in the timed-only path, and the remainder check skips the wait in the sprinkler path. Start calls SetAlarm(false) while _alarmRoutine is still null, so the new stop block does nothing there. A listener on onAlarmRoutineComplete that immediately calls SetAlarm(true) would have its new routine stopped by the SetAlarm(false) that follows. Today that new run would survive. I keep the documented event-then-off order anyway and accept this, since re-arming from the completion event would already have fought with the self switch-off.

The file header describes the routine's lifecycle and says each SetAlarm call stops any running beep sequence. I extend it to cover the timed option and the cancelled pending routine. I also extend the SprinklerRoutine summary to mention the hold. The old "Alarm has finished" comment would now sit before a possible wait, so I reword it to say the sprinklers have fallen.

Tests should pin down the following. With the flag cleared, a sprinkler alarm still completes right after the sprinklers fall. With the flag set and no sprinklers, the completion event fires once, at roughly alarmRoutineLength, and the alarm then reports off. With the flag set and sprinklers, completion waits for the later of the two times. Turning the alarm off before completion means the event never fires. Calling SetAlarm(true) twice yields one completion, not two.

@@ -3,8 +3,10 @@
  * sprinklers that release water volumes and knock loose physics props. The fire alarm's indicator
  * light blinks continuously in Update. OnFirstRocketMissed interrupts the blinking with a
  * spark-and-beep sequence. Turning the alarm on with sprinklers starts SprinklerRoutine, which
- * ends by firing onAlarmRoutineComplete and calling SetAlarm(false). Each SetAlarm call stops any
- * running beep sequence.
+ * ends by firing onAlarmRoutineComplete and calling SetAlarm(false). With useTimedAlarm set, the
+ * alarm completes the same way, but not before alarmRoutineLength seconds have passed since it was
+ * switched on, and this also happens without sprinklers. Each SetAlarm call stops any running beep
+ * sequence and any alarm routine that is still waiting to complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,25 @@
     private SpringFloat _amountSpring = new SpringFloat(15f, 1f);
 
     public bool useSprinklers = true;
-    [ShowIf("useSprinklers", true)] public float alarmRoutineLength = 5f;
+    /// <summary>
+    /// When set, the alarm keeps sounding until alarmRoutineLength seconds have passed since it was
+    /// switched on and then completes and switches itself off, with or without sprinklers. When
+    /// clear, a sprinkler alarm completes as soon as the sprinklers have fallen and an alarm without
+    /// sprinklers stays on until SetAlarm(false) is called.
+    /// </summary>
+    public bool useTimedAlarm = false;
+    [ShowIf("useTimedAlarm", true)] public float alarmRoutineLength = 5f;
     [ShowIf("useSprinklers", true)] public ParticleSystem[] sprinklerParticles;
     [ShowIf("useSprinklers", true)] public WaterVolume[] waterVolumes;
-    [ShowIf("useSprinklers", true)] public UnityEvent onAlarmRoutineComplete;
+    [ShowIf("ShowAlarmRoutineComplete", true)] public UnityEvent onAlarmRoutineComplete;
+    /// <summary>
+    /// The sprinkler or timed routine started by the last SetAlarm(true), until it completes.
+    /// </summary>
+    private Coroutine _alarmRoutine;
+    private float _alarmStartTime;
+    private bool ShowAlarmRoutineComplete {
+        get { return useSprinklers || useTimedAlarm; }
+    }
 
     public FallState fireAlarmFallState;
     public FallState[] sprinklerFallStates;
@@ -55,6 +72,12 @@
     }
     public void SetUseSprinklers(bool use) {
         useSprinklers = use;
+    }
+    /// <summary>
+    /// Takes effect the next time the alarm is switched on.
+    /// </summary>
+    public void SetUseTimedAlarm(bool use) {
+        useTimedAlarm = use;
     }
     private void UpdateFireAlarmIndicatorLight() {
         if (fireAlarmIndicatorLight != null && _updateFireAlarmBlink) {
@@ -126,18 +149,27 @@
         if (_alarmBeepRoutine != null) {
             StopCoroutine(_alarmBeepRoutine);
         }
+        // A routine still waiting from an earlier switch-on must not complete this alarm later.
+        if (_alarmRoutine != null) {
+            StopCoroutine(_alarmRoutine);
+            _alarmRoutine = null;
+        }
         _alarmOn = on;
         if (on) {
+            _alarmStartTime = Time.time;
             // The overlay fades in to full over 0.5 s.
             StartCoroutine(RM.os1OverlayManager.SetOverlayProperty(OS1OverlayManager.OverlayType.Alarm, 1f, 0.5f, TorvaBexEasing.EaseType.EaseOutExpo));
             _alarmAudioObj = AudioController.Play(SFX_NAME);
             // The fire alarm prop is released with a random spin only when sprinklers are used.
             if (useSprinklers) {
                 _sprinklerLoop = AudioController.Play(SFX_NAME_SPRINKLER);
-                StartCoroutine(SprinklerRoutine());
+                _alarmRoutine = StartCoroutine(SprinklerRoutine(useTimedAlarm));
                 fireAlarmFallState.freezeUntilCamera = 0;
                 fireAlarmFallState.GetRigidbody().isKinematic = false;
                 fireAlarmFallState.GetRigidbody().AddRelativeTorque(Random.onUnitSphere * 10f);
+            } else if (useTimedAlarm) {
+                // Without sprinklers the timed alarm only waits out its length.
+                _alarmRoutine = StartCoroutine(TimedAlarmRoutine());
             }
         } else {
             // Fade out overlay
@@ -175,9 +207,11 @@
     }
     /// <summary>
     /// Turns on each water volume after its own random delay of 0.1 to 0.5 s. With 3 volumes this
-    /// takes between 0.3 and 1.5 s, plus another 0.15 s before the sprinklers fall.
-    /// </summary>
-    private IEnumerator SprinklerRoutine() {
+    /// takes between 0.3 and 1.5 s, plus another 0.15 s before the sprinklers fall. When
+    /// holdForRoutineLength is true, the alarm then keeps sounding until alarmRoutineLength seconds
+    /// have passed since it was switched on; if that time is already up, it completes at once.
+    /// </summary>
+    private IEnumerator SprinklerRoutine(bool holdForRoutineLength) {
         // Enable water volumes
         for (int a = 0; a < waterVolumes.Length; a++) {
             // The delays add up one after another, so volumes switch on in array order.
@@ -192,10 +226,30 @@
             sprinklerFallStates[a].GetRigidbody().AddForce(Vector3.up * 3f);
             sprinklerFallStates[a].GetRigidbody().AddRelativeTorque(Random.onUnitSphere * 10f);
         }
-        // Alarm has finished
+        // Sprinklers have fallen
+        if (holdForRoutineLength) {
+            float remaining = alarmRoutineLength - (Time.time - _alarmStartTime);
+            if (remaining > 0f) {
+                yield return new WaitForSeconds(remaining);
+            }
+        }
+        CompleteAlarmRoutine();
+    }
+    /// <summary>
+    /// Used for the timed alarm without sprinklers: waits out alarmRoutineLength and then completes
+    /// the alarm exactly as the sprinkler routine does.
+    /// </summary>
+    private IEnumerator TimedAlarmRoutine() {
+        yield return new WaitForSeconds(alarmRoutineLength);
+        CompleteAlarmRoutine();
+    }
+    /// <summary>
+    /// The alarm switches itself off here. The completion event is invoked just before that. The
+    /// routine reference is cleared first so that SetAlarm does not stop the routine calling this.
+    /// </summary>
+    private void CompleteAlarmRoutine() {
+        _alarmRoutine = null;
         onAlarmRoutineComplete.Invoke();
-        // The alarm switches itself off when this routine finishes. The completion event is
-        // invoked just before that.
         SetAlarm(false);
     }
     private void SetSprinklerParticles(bool on) {
